When a debug or core-dump launch fails partway, the session information the package exposes already describes the launch that never started. The executable, arguments, cursor position and core-dump flag of the last session that really ran are lost, and the failure itself only reaches the trace output, so anything reading the session afterwards is misled.

A launch that fails should leave the previously recorded session as it was, for both kinds of launch. While the debugger is starting, the session information must still describe the launch in progress. What is passed to the debugger must stay the same.

Both launch methods follow the same outline. They assign a new DebugSessionData to _debugdata, build a VsDebugTargetInfo from it, and call VsShellUtilities.LaunchDebugger. DebugLaunch also runs a switch on iType between the first two steps, which fills in dbgType and, for run to cursor, the source, line and offset. Any exception lands in an outer catch that only writes a trace message.

The trouble is the order. _debugdata is overwritten first, and building the launch info and calling the debugger, either of which can fail, come later. The comment on the field says it is replaced with each successful launch request, but the code replaces it for every request that gets as far as reading its settings, whether or not a debugger ever starts. That comment describes the behaviour I want, and the code doesn't deliver it.

One concrete case needs no misbehaving debugger. Suppose the recorded session has exe "C:\out\game.self" and dbgType 18, from a run to cursor with Selected true. The next request is an unselected START whose configuration yields an empty executable path. Today _debugdata becomes a session with exe "" and dbgType 0. Then Path.GetDirectoryName("") throws an ArgumentException on the .NET Framework, and the catch traces it. Nothing launched, yet the record now holds an empty path and mode 0.

With the new order, the same request builds its session in a local variable and fails while the launch info is being put together, before _debugdata is touched. The record still says "C:\out\game.self" and 18. The trace line is the same, because the exception still reaches the same outer catch.

The second case is a failure in LaunchDebugger itself. Take a recorded ordinary session with coredump false, followed by a core-dump launch that LaunchDebugger rejects with an exception. At present coredump stays true afterwards. Under the new code the session is recorded just before the call and the earlier one is put back when the call throws, so coredump reads false again and the old executable path returns with it.

The obvious simpler fix would be to assign _debugdata only after LaunchDebugger returns. I rule that out because the existing comment in DebugLaunch says the session is stored before the launch so that the IProDGGlue_DebugSessionInfo getters describe the request even while the debugger starts. The debug engine probably reads those values during startup. If the assignment moved after the call, the engine would see the previous session at exactly the moment it needs the new one. Recording first and restoring on failure satisfies both needs.

Restoring should cover the smallest possible stretch. Everything that can be worked out beforehand is worked out beforehand: the settings, the switch, the port name and the VsDebugTargetInfo. Only the LaunchDebugger call then sits between recording and possible restoring. An alternative is to save the old session at the top of each launch method and restore it in the existing catch blocks. That would work, but it would have to be kept right in two places, and the record would still be visible half filled in.

That half-filled state is a smaller weakness in DebugLaunch. It publishes the new object first and sets dbgType and the cursor fields on it afterwards, through _debugdata itself. Having the switch write to a local session means the object is complete by the time anyone can read it. I don't expect this to matter much in practice, but it comes free with the ordering.

Since both methods need the same careful sequence, I put it into one private method, LaunchSession, which takes the session and the port name. The two VsDebugTargetInfo initialisers are identical apart from bstrPortName: DebugLaunch takes it from the configuration's debug target, and CoreDumpLaunch formats it from _regguid. Passing that one value in removes the duplicated block and leaves only one place where recording and restoring can go wrong.

I don't go further and merge the whole of the two methods. Each reads its own settings with its own coredump value, and their rules for dbgType differ. In particular, an iType that matches no case leaves dbgType at 0 even when Selected is true, whereas CoreDumpLaunch gives 16 whenever Selected is true. A shared preparation step that set the 16 bit early would quietly change the unmatched case, so the switch keeps its assignments and only its target changes.

What reaches the debugger is unchanged. The operation, executable, arguments, custom engine, port supplier, launch flags and environment string have the same values as before, and the process still starts in the executable's own folder, with the configured working directory kept only in the session. One order does shift: GetDebugTarget is now called before the session is recorded instead of after. That is deliberate, since a failure there is another launch that never happened.

On failure, the shared method puts the old session back and rethrows with a bare throw, so the outer catch receives the original exception and traces the same message as today. Callers of the launch methods still get no error. If the very first launch fails, what comes back is the object created with the field, with empty strings, line and offset at -1, and coredump false, which is the honest answer when nothing has run. A start that fails without throwing is still recorded as a success, because nothing at this level reports it; treating that case would need a notification from the debugger and is a separate question.

Two comments need to match the new rule. The one on _debugdata should say that it describes the launch being started or the last one that started, and that a failed launch puts the previous session back. The summary on DebugSessionData calls it the settings of the last launch request, which stops being true once a failed request is discarded, so it should describe one request and say which of them the getters return.

A test should pin down four things. After a recorded session, a launch with an empty executable path leaves every field as it was. A launch whose debugger call throws does the same, for both the ordinary and the core-dump path. During the debugger call, the getters return the new request, including its cursor fields and mode. And a START with Selected true still records 16, while an unknown iType still records 0. The debugger call is static, so the second and third cases probably need a run inside the IDE with a fake service behind it; the first only needs a configuration with the right platform and no executable.

@@ -52,7 +52,8 @@
         /// </summary>
         private Guid _regguid = Guid.NewGuid();
         /// <summary>
-        /// Replaced with each successful launch request; until then every field holds the defaults
+        /// Describes the launch being started or the last one that started; a launch that fails
+        /// puts the previous session back. Until a launch succeeds every field holds the defaults
         /// from the DebugSessionData constructor.
         /// </summary>
         private DebugSessionData _debugdata = new DebugSessionData();
@@ -188,9 +189,9 @@
                 if (Config.PlatformName != NGP_PLATFORM)
                     throw new Exception("Invalid Platform: " + Config.PlatformName);
 
-                // Stored before the launch so the IProDGGlue_DebugSessionInfo getters describe
-                // this request even while the debugger starts.
-                _debugdata = new DebugSessionData
+                // Filled in apart from _debugdata, which LaunchSession replaces only once the
+                // request is complete.
+                DebugSessionData session = new DebugSessionData
                 {
                     exe = BrineRel.NGPDebuggerProperties.GetDebugExePath(Config),
                     args = BrineRel.NGPDebuggerProperties.GetDebugArguments(Config),
@@ -205,40 +206,23 @@
                 switch ((BrineRel.DebugType)iType)
                 {
                     case BrineRel.DebugType.RUNTOCURSOR:
-                        _debugdata.dbgType = 2u | (Selected ? 16u : 0u);
+                        session.dbgType = 2u | (Selected ? 16u : 0u);
                         // Only this case fills in the cursor fields; every other launch keeps
                         // source empty and line and offset at -1.
-                        _debugdata.source = CursorFile;
-                        _debugdata.line = CursorLine;
-                        _debugdata.offset = CursorOffset;
+                        session.source = CursorFile;
+                        session.line = CursorLine;
+                        session.offset = CursorOffset;
                         break;
                     case BrineRel.DebugType.START:
-                        _debugdata.dbgType = (Selected ? 16u : 0u);
+                        session.dbgType = (Selected ? 16u : 0u);
                         break;
                     case BrineRel.DebugType.STEPINTO:
                     case BrineRel.DebugType.STEPOVER:
-                        _debugdata.dbgType = 1u | (Selected ? 16u : 0u);
+                        session.dbgType = 1u | (Selected ? 16u : 0u);
                         break;
                 }
 
-                // The working directory stays in _debugdata and is only read back through
-                // WorkingDirectory; the process starts in the executable's own folder.
-                VsDebugTargetInfo info = new VsDebugTargetInfo
-                {
-                    cbSize = (uint)Marshal.SizeOf(typeof(VsDebugTargetInfo)),
-                    dlo = DEBUG_LAUNCH_OPERATION.DLO_CreateProcess,
-                    bstrExe = _debugdata.exe,
-                    bstrCurDir = System.IO.Path.GetDirectoryName(_debugdata.exe),
-                    bstrArg = _debugdata.args,
-                    fSendStdoutToOutputWindow = 0,
-                    clsidCustom = NGP_custom,
-                    clsidPortSupplier = NGP_port,
-                    grfLaunch = 0,
-                    bstrEnv = _regguid.ToString(),
-                    bstrPortName = BrineRel.NGPDebuggerProperties.GetDebugTarget(Config)
-                };
-
-                VsShellUtilities.LaunchDebugger(this, info);
+                LaunchSession(session, BrineRel.NGPDebuggerProperties.GetDebugTarget(Config));
             }
             catch (Exception e)
             {
@@ -266,7 +250,7 @@
 
                 // Unlike DebugLaunch, the cursor fields keep their defaults and dbgType can only
                 // be 16 or 0.
-                _debugdata = new DebugSessionData
+                DebugSessionData session = new DebugSessionData
                 {
                     exe = BrineRel.NGPDebuggerProperties.GetDebugExePath(Config),
                     args = BrineRel.NGPDebuggerProperties.GetDebugArguments(Config),
@@ -276,26 +260,54 @@
                     dbgType = (Selected ? 16u : 0u)
                 };
 
-                VsDebugTargetInfo info = new VsDebugTargetInfo
-                {
-                    cbSize = (uint)Marshal.SizeOf(typeof(VsDebugTargetInfo)),
-                    dlo = DEBUG_LAUNCH_OPERATION.DLO_CreateProcess,
-                    bstrExe = _debugdata.exe,
-                    bstrCurDir = System.IO.Path.GetDirectoryName(_debugdata.exe),
-                    bstrArg = _debugdata.args,
-                    fSendStdoutToOutputWindow = 0,
-                    clsidCustom = NGP_custom,
-                    clsidPortSupplier = NGP_port,
-                    grfLaunch = 0,
-                    bstrEnv = _regguid.ToString(),
-                    bstrPortName = string.Format("PSP2_CoreDump_{0}", _regguid.ToString())
-                };
-
+                LaunchSession(session, string.Format("PSP2_CoreDump_{0}", _regguid.ToString()));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("Exception : {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Hands a completed session to the debugger on the given port. The session is recorded in
+        /// _debugdata just before the debugger starts; if the launch throws, the session recorded
+        /// before it is put back and the exception goes on to the caller.
+        /// </summary>
+        private void LaunchSession(DebugSessionData session, string portName)
+        {
+            // Building the launch info can fail as well, for example on an empty executable path,
+            // so it is finished before _debugdata is touched.
+            // The working directory stays in the session and is only read back through
+            // WorkingDirectory; the process starts in the executable's own folder.
+            VsDebugTargetInfo info = new VsDebugTargetInfo
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(VsDebugTargetInfo)),
+                dlo = DEBUG_LAUNCH_OPERATION.DLO_CreateProcess,
+                bstrExe = session.exe,
+                bstrCurDir = System.IO.Path.GetDirectoryName(session.exe),
+                bstrArg = session.args,
+                fSendStdoutToOutputWindow = 0,
+                clsidCustom = NGP_custom,
+                clsidPortSupplier = NGP_port,
+                grfLaunch = 0,
+                bstrEnv = _regguid.ToString(),
+                bstrPortName = portName
+            };
+
+            // Stored before the launch so the IProDGGlue_DebugSessionInfo getters describe
+            // this request even while the debugger starts.
+            DebugSessionData previous = _debugdata;
+            _debugdata = session;
+
+            try
+            {
                 VsShellUtilities.LaunchDebugger(this, info);
             }
-            catch (Exception e)
-            {
-                Trace.WriteLine(String.Format("Exception : {0}", e.Message));
+            catch (Exception)
+            {
+                // Nothing was started, so the getters go back to the last session that was.
+                _debugdata = previous;
+                throw;
             }
         }
 
@@ -614,8 +626,8 @@
     }
 
     /// <summary>
-    /// Holds the settings of the last launch request, which the package's session getters read
-    /// back.
+    /// Holds the settings of one launch request. The package's session getters read back the
+    /// request that is being started or, failing that, the last one that started.
     /// </summary>
     class DebugSessionData
     {
